When the fax server cannot be reached, for example because it is down, the name does not resolve or the request times out, the sender quietly returns null as if the server had rejected the fax. The "Connection issue detected" hint never appears in those cases. Callers cannot tell "the server said no" from "there was no server", and the documented promise is not kept: failures after the request is built should be logged and rethrown. Transport failures should be raised as exceptions with the connection hint. Genuine HTTP error statuses should keep returning null.

Today the method builds a `RestClientOptions` with `ThrowOnAnyError = false`, awaits `client.ExecuteAsync(request)` and then branches on `response.IsSuccessful`. Any unsuccessful response falls into one block. That block prints the status code, prints `ErrorMessage` if there is one and returns null. The catch block at the bottom holds the only logic aimed at connection problems. It compares `ex.GetType().Name` with "HttpRequestException", "SocketException" and "TaskCanceledException" and prints a hint telling the operator to check that the server at `serverIp` is running.

The two halves do not fit together. With `ThrowOnAnyError` set to false, RestSharp does not throw when the TCP connection is refused, DNS fails or the timeout fires. It returns a response whose `ResponseStatus` is `Error` or `TimedOut` and stores the underlying exception in `ErrorException`. `IsSuccessful` is false for such a response, so it goes down the same path as an HTTP 400 or 500 and comes back as null. The catch block's connection check is effectively dead for exactly the failures it was written for. The class summary says an unsuccessful HTTP status returns null, while a failure after the request is built is logged and rethrown. A connection failure is not an HTTP status, so the present behaviour also contradicts the file's own contract.

Take an example. With nothing listening at the given address, the present code probably prints "Response Status: 0", then "No content in response", then "Request failed with status code: 0" and the socket error text, and returns null. The caller sees the same null it would get for a rejected fax. Under the new code the same request prints the status and "No content in response" as before, then "Request did not complete: Error", and rethrows the captured `HttpRequestException`. The catch block prints "Error occurred: …" and the connection hint, then rethrows to the caller. A server answering 400 with a JSON error body still has `ResponseStatus.Completed`, so the body is pretty-printed, the failure lines are printed and null is returned, exactly as now.

The fix has to distinguish "a response arrived" from "no response arrived". `ResponseStatus` is RestSharp's own signal for that, and `Completed` is the only value that means the server answered. Anything else is raised before the `IsSuccessful` check. I rethrow `ErrorException` through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace and type survive. A plain `throw response.ErrorException` would reset the trace. If RestSharp leaves `ErrorException` null, I raise an `HttpRequestException` carrying `ErrorMessage`, or a text naming the status, so the caller still gets a typed failure. The throw happens inside the existing try, so the catch block logs and rethrows it like any other failure and the console output stays consistent.

I considered flipping `ThrowOnAnyError` to true, since the file already sets that option explicitly. I reject it. It would also make RestSharp throw on HTTP error statuses, which breaks the documented null-on-unsuccessful-status behaviour callers rely on. It would also skip the step that prints the error body before the success check. Keeping the option and branching on `ResponseStatus` changes only the no-response case.

The catch block's detection also needs fixing, or the rethrown exceptions still would not trigger the hint in every case. It checks only the outermost exception's type name. A refused connection usually surfaces as an `HttpRequestException` wrapping a `SocketException`, and a timeout may come back as a `TaskCanceledException` or a `TimeoutException` depending on the runtime. Matching names also misses subclasses. I move the check into a small private helper. It walks the `InnerException` chain and uses real type tests for `HttpRequestException`, `SocketException`, `TaskCanceledException` and `TimeoutException`. That needs `System.Net.Http`, `System.Net.Sockets` and `System.Runtime.ExceptionServices` imports. The helper is private, so nothing outside the class depends on its name.

On edge cases: `ResponseStatus.Aborted`, for example from cancellation, is now raised instead of returning null. That is right, because no answer was received. The hint may print for a plain cancellation that wraps `TaskCanceledException`, which is acceptable. A completed response with a null body still reaches the existing "Response content is null" exception, and a completed non-object body still fails in `JObject.Parse` and is rethrown. Neither changes. Argument validation runs before the try and is untouched.

Comments and docs have to follow the behaviour. The class summary must say that a request with no response is rethrown. The comment above the `IsSuccessful` check must explain why transport failures are handled separately. The `<returns>` text should say that null means an unsuccessful HTTP status. Callers who check for null after a network outage will now see an exception instead. That is the difference the task asks for, and the doc comments name it.

A test should cover three cases. First, point the method at a closed local port and assert that it throws rather than returning null, with the connection hint in the captured console output. Second, use a stub server that answers 500 with a JSON body and assert that the result is still null and no exception escapes. Third, use a stub that never answers within the timeout and assert that the thrown exception, or one of its inner exceptions, is a timeout or cancellation type.

The helper deliberately stays narrow. It only decides whether to print the hint and never swallows anything, because the catch block still ends in a bare `throw`, so the exception reaching callers is the one raised inside the try.

@@ -1,4 +1,7 @@
 using System;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RestSharp;
 using Newtonsoft.Json;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Posts one fax request and returns the parsed response object. An unsuccessful HTTP status
-    /// returns null, while a failure after the request is built is logged and rethrown.
+    /// returns null. A request that gets no response at all (connection refused, name lookup
+    /// failure, timeout) and any other failure after the request is built is logged and rethrown.
     /// </summary>
     public class FaxSend
     {
@@ -18,7 +22,7 @@
         /// <param name="serverIp">BASE URL of the fax server</param>
         /// <param name="accessToken">OAuth2.0 access token</param>
         /// <param name="recipientFaxNumber">Fax number to send to</param>
-        /// <returns>Fax message details</returns>
+        /// <returns>Fax message details, or null when the server answers with an unsuccessful HTTP status</returns>
         public static async Task<JObject> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber)
         {
             // Validate input parameters
@@ -105,8 +109,21 @@
                     Console.WriteLine("No content in response");
                 }
                 
-                // Failure is reported as null rather than an exception, so callers must check for
-                // null.
+                // A request that never got a response is not an HTTP status. RestSharp does not throw
+                // for it because ThrowOnAnyError is false, so raise it here and let the catch below
+                // log it and report the connection issue.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    Console.WriteLine($"Request did not complete: {response.ResponseStatus}");
+                    if (response.ErrorException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(response.ErrorException).Throw();
+                    }
+                    throw new HttpRequestException(response.ErrorMessage ?? $"Request did not complete: {response.ResponseStatus}");
+                }
+                
+                // An HTTP error status is reported as null rather than an exception, so callers must
+                // check for null.
                 if (!response.IsSuccessful)
                 {
                     Console.WriteLine($"Request failed with status code: {response.StatusCode}");
@@ -134,8 +151,8 @@
             {
                 Console.WriteLine($"Error occurred: {ex.Message}");
                 
-                // Check for common connection issues
-                if (ex.GetType().Name == "HttpRequestException" || ex.GetType().Name == "SocketException" || ex.GetType().Name == "TaskCanceledException")
+                // Check for common connection issues, including ones wrapped as inner exceptions
+                if (IsConnectionIssue(ex))
                 {
                     Console.WriteLine($"Connection issue detected. Please check that the server at {serverIp} is running and accessible.");
                 }
@@ -144,5 +161,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true when the exception or any of its inner exceptions indicates that the
+        /// server could not be reached or did not answer in time.
+        /// </summary>
+        private static bool IsConnectionIssue(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException ||
+                    current is SocketException ||
+                    current is TaskCanceledException ||
+                    current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
